A dialog can be given its own title and message, but not its own buttons. Whoever opens one gets the Yes, No and Confirmation buttons as the prefab has them, with the prefab's wording, so each variation needs another prefab. Let the opener choose which of the three answers are offered, hiding the other buttons, and set the text on each button where the prefab links a label for it. A press that cannot count, because that answer is not offered or one was already given, should do nothing, not even play its sound. Dialogs that ask for none of this keep their present buttons and wording.

UiDialog is meant to be a general question window: a title, a message, and up to three buttons that lead to OnSelectYes, OnSelectNo and OnSelectConfirmation. The title is a public property, and the message is plainly meant to vary from one question to the next. The buttons are different. _yesButton, _noButton and _confirmationButton are private serialized fields, and the class offers no public way to hide one or to change what it says. The question is flexible and the possible answers are frozen into the prefab.

That is awkward in ordinary use. A notice that only needs acknowledging wants the Confirmation button alone; a destructive choice wants Yes and No, ideally worded as the action itself. Today both cases mean a separate prefab, or code outside the class digging through the hierarchy for a button that the class deliberately keeps private. The dialog owns those references, so the dialog is the right place to offer the choice.

The program already gives callers a convenient way in. The manager creates a UiDialogHandle for any window that is a UiDialog, and that handle exposes Instance typed as UiDialog. Anything public I put on the dialog is therefore reachable by whoever holds the handle, with no new plumbing in the handle or the manager. That keeps the whole feature inside this class.

For choosing the answers I want one method, SetAnswers, that takes the offered results as a params array of UiDialogHandle.eResult. The enum already names Yes, No and Confirmation, since the three handlers pass exactly those values to set_result, so a call reads as the question it describes. Three separate boolean properties would also work, but a caller would then have to remember to switch off every button it does not want. Naming the complete set in one call leaves no stale button behind from the prefab or from an earlier call.

SetAnswers stores its outcome in three booleans, m_offers_yes, m_offers_no and m_offers_confirmation, all starting out true. Storing the caller's array instead would let a later change to that array alter the dialog silently. Starting from true matters for compatibility: a dialog on which SetAnswers is never called has every answer allowed, and none of its button objects is touched, so a prefab that already hides or omits a button keeps doing so.

Hiding is done by switching the button's game object on or off, with a null check because a prefab may well link only some of the three buttons. Merely disabling the button would leave a greyed-out choice on screen, which is not the same as not offering it. What this does not do is rearrange the remaining buttons. A prefab that places Yes and No side by side shows a gap if one of them goes, and its layout has to cater for that. I prefer not to move widgets from code, because the positions belong to whoever built the prefab.

Hiding alone is not quite enough, because OnSelectYes and its siblings are public and virtual. They can be called from code or from an event set up in the prefab without the dialog's own button being involved. If SetAnswers says that only Confirmation is on offer, a stray call to OnSelectNo should not give No as the answer. So the offered flag is checked in the handler path as well as being reflected in what is visible.

The same path has a smaller flaw that belongs with this. Each handler calls PlaySE first and set_result second, with no condition in front of either. The class summary promises that the first answer counts, so a second press while the dialog is going away should have no effect, yet it still plays its sound as though it had been accepted. Once presses can be refused for not being offered, it makes sense for every refused press to be equally silent.

I put both conditions into one private helper, answer, which returns early when m_answered is set or the answer is not offered, and otherwise plays the sound and calls set_result in the same order as now. The three handlers each become a single call with their own flag, sound and result. Confirmation keeps using the Yes sound, as it does today. I leave set_result itself alone: it is protected, subclasses probably call it directly to answer in their own way, and restricting what they may pass would be a change nobody asks for.

Take a dialog where the caller offers only Confirmation. Under the present code there is no such request to make; OnSelectNo plays the No sound and passes No to set_result. With the new code, SetAnswers(UiDialogHandle.eResult.Confirmation) leaves m_offers_yes and m_offers_no false and m_offers_confirmation true, hides the first two buttons and shows the third. A call to OnSelectNo then returns before the sound, and OnSelectConfirmation plays the Yes sound and passes Confirmation on. As a second case, take an untouched dialog on which Yes is pressed twice: today PlaySE runs twice, and afterwards it runs once, provided set_result has raised m_answered by then, which is what the first-answer rule probably rests on.

For the wording I add an optional label beside each button field and three string properties, yes_text, no_text and confirmation_text. Setting null gives an empty text rather than passing null to the label, and reading a property without a label gives an empty string. The alternative is to search below each button for the first UILabel. That would spare prefabs any setup, but a button may carry more than one label, such as a shortcut hint or a badge, and guessing wrong would overwrite the wrong one. An explicit reference is duller and more reliable. The price is that existing prefabs have to link their labels before the texts have any effect; until then the setters quietly do nothing.

There are a few edges to be clear about. Calling SetAnswers with no arguments hides all three buttons, which leaves the dialog to be closed by code; that can be useful for a message that waits on something, so I document it instead of rejecting it. Passing a null array fails with the standard argument exception before any flag changes, because the first lookup throws. Calling SetAnswers again replaces the earlier choice, and since it also shows buttons, an answer left out the first time can come back. It does not reopen a dialog that has been answered, because m_answered is not touched.

Two things outside the class still have to be checked. If a button label in a prefab carries a localisation component, that component may write its own text when the object becomes active, and so replace what the caller has set; those prefabs would need a label without it. Also, a subclass that already serializes a field named like one of the new labels would clash, because Unity does not accept the same serialized name twice in one hierarchy.

Tests should pin down the default first: without SetAnswers, each handler still delivers its own result and the buttons keep the active state the prefab gave them. Then, for a Yes and No dialog, the Confirmation button is inactive, OnSelectConfirmation leaves the handle's result unchanged and the dialog open, and a following OnSelectYes is still accepted. A repeated press should request one sound only. For the texts, a linked label should take the given string and turn null into an empty one, while an unlinked label should make the setter harmless and the getter return an empty string. The class summary also needs to mention the limited answers and the silent presses, since it is where a reader learns what the buttons do.

@@ -6,7 +6,9 @@
 	/// A window that asks something and is answered. It shows a title and a message; its Yes, No
 	/// and Confirmation buttons call OnSelectYes, OnSelectNo and OnSelectConfirmation, which play
 	/// the UI sound, give the answer to the handle (see UiDialogHandle) and close the dialog. The
-	/// first answer counts. onClose is called when the dialog has closed.
+	/// first answer counts, and a later press does nothing. SetAnswers chooses which answers are
+	/// offered: the other buttons are hidden, and pressing for such an answer does nothing either.
+	/// onClose is called when the dialog has closed.
 	/// </summary>
 	public class UiDialog : UiWindow
 	{
@@ -24,11 +26,20 @@
 		private UIButton _yesButton;
 
 		[SerializeField]
+		private UILabel _yesLabel;
+
+		[SerializeField]
 		private UIButton _noButton;
 
 		[SerializeField]
+		private UILabel _noLabel;
+
+		[SerializeField]
 		private UIButton _confirmationButton;
 
+		[SerializeField]
+		private UILabel _confirmationLabel;
+
 		//============================================
 		//		Public Field
 		//--------------------------------------------
@@ -36,6 +47,11 @@
 		public System.Action onClose;
 
 		private bool m_answered;
+
+		// The answers on offer: all three until SetAnswers is called.
+		private bool m_offers_yes = true;
+		private bool m_offers_no = true;
+		private bool m_offers_confirmation = true;
 
 		public string title
 		{
@@ -61,6 +77,42 @@
 			}
 		}
 
+		/// <summary>The text on the Yes button. Has no effect when no label is linked.</summary>
+		public string yes_text
+		{
+			get { return _yesLabel != null ? _yesLabel.text : string.Empty; }
+			set { set_text(_yesLabel, value); }
+		}
+
+		/// <summary>The text on the No button. Has no effect when no label is linked.</summary>
+		public string no_text
+		{
+			get { return _noLabel != null ? _noLabel.text : string.Empty; }
+			set { set_text(_noLabel, value); }
+		}
+
+		/// <summary>The text on the Confirmation button. Has no effect when no label is linked.</summary>
+		public string confirmation_text
+		{
+			get { return _confirmationLabel != null ? _confirmationLabel.text : string.Empty; }
+			set { set_text(_confirmationLabel, value); }
+		}
+
+		/// <summary>
+		/// Offers exactly the given answers: shows their buttons and hides the others. With no
+		/// answer given, every button is hidden and the dialog has to be closed by code.
+		/// </summary>
+		public void SetAnswers(params UiDialogHandle.eResult[] in_answers)
+		{
+			m_offers_yes = System.Array.IndexOf(in_answers, UiDialogHandle.eResult.Yes) >= 0;
+			m_offers_no = System.Array.IndexOf(in_answers, UiDialogHandle.eResult.No) >= 0;
+			m_offers_confirmation = System.Array.IndexOf(in_answers, UiDialogHandle.eResult.Confirmation) >= 0;
+
+			show_button(_yesButton, m_offers_yes);
+			show_button(_noButton, m_offers_no);
+			show_button(_confirmationButton, m_offers_confirmation);
+		}
+
 		/// <summary>The font the message is drawn with, for checking which characters it can draw.</summary>
 		public Font message_ttf
 		{
@@ -73,20 +125,17 @@
 
 		public virtual void OnSelectYes()
 		{
-			PlaySE(UiConfig.eSE.Yes);
-			set_result(UiDialogHandle.eResult.Yes);
+			answer(m_offers_yes, UiConfig.eSE.Yes, UiDialogHandle.eResult.Yes);
 		}
 
 		public virtual void OnSelectNo()
 		{
-			PlaySE(UiConfig.eSE.No);
-			set_result(UiDialogHandle.eResult.No);
+			answer(m_offers_no, UiConfig.eSE.No, UiDialogHandle.eResult.No);
 		}
 
 		public virtual void OnSelectConfirmation()
 		{
-			PlaySE(UiConfig.eSE.Yes);
-			set_result(UiDialogHandle.eResult.Confirmation);
+			answer(m_offers_confirmation, UiConfig.eSE.Yes, UiDialogHandle.eResult.Confirmation);
 		}
 
 		//============================================
@@ -134,6 +183,33 @@
 			}
 		}
 
+		// A press that cannot count is dropped before its sound is played.
+		private void answer(bool in_offered, UiConfig.eSE in_se, UiDialogHandle.eResult in_result)
+		{
+			if (m_answered || !in_offered)
+			{
+				return;
+			}
+			PlaySE(in_se);
+			set_result(in_result);
+		}
+
+		private static void show_button(UIButton in_button, bool in_visible)
+		{
+			if (in_button != null)
+			{
+				in_button.gameObject.SetActive(in_visible);
+			}
+		}
+
+		private static void set_text(UILabel in_label, string in_text)
+		{
+			if (in_label != null)
+			{
+				in_label.text = in_text ?? string.Empty;
+			}
+		}
+
 		private static void add_click(UIButton in_button, EventDelegate.Callback in_callback)
 		{
 			if (in_button != null)
